When the printer MIB supply rows and the vendor consumable table cannot be fully paired, the merge throws the leftovers away. In index mode, a consumable whose index matches no row disappears, even when it is a fuser or a drum. In the fallback, a row whose colour no toner name picked out disappears too, and so does every row when no toner name starts with an upper-case colour letter. Callers should be able to ask for those leftovers to be reported as well. The default must keep today's output, because existing rules rely on it.

MergePrintMibAndQmsSupplies works in one of two modes. If at least one qms entry carries a PrintMibSupplyIndex that exists among prtSupplies, it goes through prtSupplies. For each row it takes the first qms entry with that index, removes it from qmsSupplies and merges the two. Otherwise it goes through qmsSupplies. Toners are paired with a row by the first letter of their name. Other entries are created from scratch only once prtSupplies is empty. The comments already state the gaps: index mode drops qms entries with no matching index, and the fallback never adds the prtSupplies it leaves unmatched.

Both gaps lose real supplies. A device can report a fuser or an imaging unit only in the vendor table while its toners appear in both tables. Index matching then switches on because of the toners, and the fuser never reaches the result. In the fallback, a toner called "magenta" or "Blue" matches nothing. The magenta row stays in prtSupplies and is never converted. The rule engine then sees fewer supplies than the device reports.

I want an opt-in way to keep these leftovers. The one known caller passes three arguments and expects today's list, so the new switch is an optional fourth parameter, keepUnmatched, defaulting to false. With false, neither new block runs, and the output, its order and the mutation of both lists stay as they are.

Conveniently, both modes already leave their leftovers in an input list. In index mode each matched qms entry is removed, so after the loop qmsSupplies holds exactly the entries no row claimed. Those are entries whose index is missing or matches no row, and surplus entries that share an index with fewer rows. In the fallback each matched row is removed from prtSupplies, so afterwards that list holds exactly the rows no toner claimed. I only need to walk the right list after the main loop. Leftovers stay in their lists, and I document that in the summary next to the existing warning that both lists are changed.

For index-mode leftovers I reuse CreateMarkerSupplyFromQmsSupply followed by CreateBravevoSupply. That is the path the fallback already takes for entries it cannot tie to a row. I skip entries without a Type, as the fallback does, so the two modes agree on what counts as a usable qms entry. For fallback leftovers I call MergePrintMibAndQmsSupply with a null qmsSupply. That converts the row as read, just as index mode already does for a row with no qms partner.

I also consider creating the skipped non-toner qms entries in the fallback, meaning the ones dropped while rows remain. I reject it. Those entries are skipped precisely because one of the remaining rows probably describes the same part, for example a fuser present in both tables under no shared index. Keeping the rows and also creating the qms entries would likely report that part twice. Keeping only the rows is the conservative choice, and the comment in that branch now says the remaining rows are kept at the end under the new flag.

Ordering follows the lists. The leftovers come after all matched results, in the order they remain in their list. Index-mode output is still one result per row first, then the created qms entries. In the fallback, merged toners and any created non-toner entries come first, then the untouched rows.

There is one side effect inside CreateMarkerSupplyFromQmsSupply. Its switch carries a comment saying that Toner reaches it only when the name is empty, because the merge handles named toners. That stops being true. An unmatched named toner in index mode now reaches the Toner case and gets tonerCartridge and supplyThatIsConsumed. The behaviour is right, but the comment has to name the new route. The comment on the colour letter switch, which says an unmatched name "adds nothing", also needs sharpening. The qms entry still adds nothing, but its row may now survive as a leftover.

A caveat I note for review: CreateMarkerSupplyFromQmsSupply uses the qms Index as the supply Index. That index may coincide with the Index of a real row. Whether anything downstream keys on Index has yet to be checked. Because the feature is opt-in, that risk stays with callers who turn it on.

First example, index mode. prtSupplies holds rows with Index 1 and 2. qmsSupplies holds a toner with PrintMibSupplyIndex 1 and a FuserUnit entry with no PrintMibSupplyIndex. Today anyMatched is true, row 1 merges with the toner, row 2 converts as read, and the fuser is lost, giving two results. With keepUnmatched true, the fuser remains in qmsSupplies after the loop. It has a Type, so a third result is created from it with SupplyType fuserOiler and SupplyClass supplyThatIsConsumed.

Second example, the fallback. There are a Cyan row and a Magenta row, plus toners named "Cyan" and "magenta", and neither toner has a PrintMibSupplyIndex. Today "Cyan" takes the Cyan row. "magenta" starts with a lower-case letter, reaches the default case and gets a null prtSupply. The result holds one supply, and the Magenta row is left in prtSupplies. With the flag, that row converts as read and appears second, giving two results.

Tests should pin down several things. The three-argument call returns exactly what it does today for both examples. Index mode with the flag appends typed unmatched qms entries and ignores untyped ones. Surplus qms entries sharing one index appear as created supplies. The fallback with the flag appends untouched rows after the merged toners. A fallback run where toners consume every row adds nothing extra.

@@ -20,8 +20,15 @@
 		/// Both input lists are changed. Index mode removes matched entries from qmsSupplies, and
 		/// the fallback removes them from prtSupplies. Pass copies if the caller still needs the
 		/// originals.
+		/// With keepUnmatched set, the entries left over after matching are appended after the
+		/// matched results instead of being dropped: typed qms entries in index mode, printer MIB
+		/// rows in the fallback. Leftovers are not removed from their input list.
 		/// </summary>
-		public static List<DetectedSupply> MergePrintMibAndQmsSupplies(List<PrintMibSupply> prtSupplies, List<QmsConsumableMerged> qmsSupplies, bool shouldReverseWasteLevel)
+		/// <param name="prtSupplies">Printer MIB supply rows, changed by the fallback.</param>
+		/// <param name="qmsSupplies">Vendor consumables, changed by index mode.</param>
+		/// <param name="shouldReverseWasteLevel">Passed on to every converted supply.</param>
+		/// <param name="keepUnmatched">Also return the entries that no match claimed. False keeps the historical output.</param>
+		public static List<DetectedSupply> MergePrintMibAndQmsSupplies(List<PrintMibSupply> prtSupplies, List<QmsConsumableMerged> qmsSupplies, bool shouldReverseWasteLevel, bool keepUnmatched = false)
 		{
 			List<DetectedSupply> result = new List<DetectedSupply>();
 
@@ -38,7 +45,8 @@
 			}
 
 			// Index mode returns exactly one result per prtSupply and drops qms entries with no
-			// matching index. The fallback never adds prtSupplies it leaves unmatched.
+			// matching index. The fallback never adds prtSupplies it leaves unmatched. With
+			// keepUnmatched, both kinds of leftovers are appended at the end instead.
 			if(anyMatched)
 			{
 				foreach(PrintMibSupply prtSupply in prtSupplies)
@@ -52,6 +60,26 @@
 
 					result.Add(MergePrintMibAndQmsSupply(prtSupply, qmsSupply, shouldReverseWasteLevel));
 				}
+
+				// What is left in qmsSupplies found no row: either no row carries its index, or
+				// more qms entries than rows share that index.
+				if(keepUnmatched)
+				{
+					foreach(QmsConsumableMerged qmsSupply in qmsSupplies)
+					{
+						// Same rule as the fallback: entries without a type are ignored.
+						if(!qmsSupply.Type.HasValue)
+						{
+							continue;
+						}
+
+						PrintMibSupply prtSupply = CreateMarkerSupplyFromQmsSupply(qmsSupply, shouldReverseWasteLevel);
+						if(prtSupply != null)
+						{
+							result.Add(prtSupply.CreateBravevoSupply(shouldReverseWasteLevel));
+						}
+					}
+				}
 			}
 			else
 			{
@@ -69,7 +97,8 @@
 					{
 						PrintMibSupply prtSupply;
 						// Only the first character picks the colour, and case matters. "Cyan"
-						// gives Cyan, but "cyan" or "Blue" gives no match and adds nothing.
+						// gives Cyan, but "cyan" or "Blue" gives no match and the qms entry adds
+						// nothing. Its row may still be kept as a leftover with keepUnmatched.
 						switch(qmsSupply.Name[0])
 						{
 							case 'C':
@@ -115,9 +144,20 @@
 						else
 						{
 							// Non-toner entries, and toners with an empty name, are skipped while
-							// rows remain. The break only fires under a debugger.
+							// rows remain. With keepUnmatched the rows still left at the end are
+							// kept instead. The break only fires under a debugger.
 							if(Debugger.IsAttached) Debugger.Break();
 						}
+					}
+				}
+
+				// What is left in prtSupplies matched no toner by colour letter. Each row is
+				// converted as read, like a row with no qms entry in index mode.
+				if(keepUnmatched)
+				{
+					foreach(PrintMibSupply prtSupply in prtSupplies)
+					{
+						result.Add(MergePrintMibAndQmsSupply(prtSupply, null, shouldReverseWasteLevel));
 					}
 				}
 			}
@@ -183,8 +223,9 @@
 														   Tonality = null
 									   };
 
-			// The merge above filters out a null Type. Toner reaches this switch only when its
-			// name is empty.
+			// The merge above filters out a null Type. Toner reaches this switch from the
+			// fallback only when its name is empty, and from index mode when keepUnmatched keeps
+			// a toner that no row claimed.
 			switch(qmsSupply.Type)
 			{
 				case null:
